In the settings lookup by parameter name, an operator row that holds no value hides the company's value for the same parameter, so the operator ends up with nothing instead of the company default. A row without a value should never replace a value already found under its name, whichever kind of row it is. Parameters with no value anywhere must still appear as they do today.

The Hashtable overload of GetCurrentSettings walks the settings rows twice. Pass 0 takes the rows whose KF_OPER_CODE trims to "0", which are the company rows, and pass 1 takes all the others. In both passes the indexer assigns row["KF_PARAM_VALUE"] under the parameter name without looking at it. That makes sense when the operator row really carries a choice, but a DBNull is stored just as readily as a real value. An operator row that exists but is empty therefore wipes out the company's setting, although it expresses no preference that could override anything.

Take the rows ("0", Lang, EN) and ("5", Lang, DBNull). Today pass 0 sets Lang to EN and pass 1 replaces it with DBNull, so a page asking for Lang gets no language even though the company has one. With the new condition, pass 1 sees that the row is null and that Lang is already in the table, skips it, and Lang stays EN. The rows ("5", Lang, DE) and ("0", Lang, EN) still give DE, because a real operator value goes through the same assignment as before.

I considered simply dropping every null row, which would be shorter. The trouble is that a parameter with no value in any row would then disappear from the table, and a caller indexing it would get a plain null where it gets DBNull now. Checking ContainsKey as well keeps that entry: the first null row still creates it, and any later row with a value replaces it. The two passes stay as they are, since they are what makes the override independent of row order, and the skip depends on the company rows having been written first.

The rule also applies between rows of the same kind. Two operator rows for Lang, DE and then DBNull, give DBNull today and will give DE. I think that is the right reading, because an empty row says no more there than it does against a company row, and the last row that has a value still wins. Only a database null counts as no value. An empty string is stored and overrides as it does now, since it may be a deliberate choice. What still has to be checked is whether any save path writes a null on purpose to blank out a company setting; such a null would now fall back to the company value.

A test should pin down four cases: an operator null against a company value in both row orders, a real operator value over a company value, a name whose only rows are null and which must still be present with DBNull, and an empty string from the operator, which must still override. The descriptions of the override rule need to change with the behaviour, because they currently promise that operator rows always win.

@@ -4,7 +4,7 @@
  * call with its arguments unchanged and returns the integer code, so no state is shared between
  * calls. The two TIS getters turn an out DataSet into the ref that the data layer expects. The
  * Hashtable overload of GetCurrentSettings reshapes the settings DataSet into a lookup by
- * parameter name, where non-company rows override company rows.
+ * parameter name, where non-company rows override company rows unless they carry no value.
  */
 using System;
 using System.Data;
@@ -249,7 +249,9 @@
 
 		/// <summary>
 		/// The current settings by name: the company's rows (operator 0) first, then the current
-		/// operator's rows, which take the place of a company value of the same name.
+		/// operator's rows, which take the place of a company value of the same name. A row that
+		/// carries no value never replaces a value already found under its name. A name whose rows
+		/// all lack a value is still listed, with DBNull.
 		/// </summary>
 		public int GetCurrentSettings(ref Hashtable p_htSettings)
 		{
@@ -267,8 +269,9 @@
 			// one, and reading Rows would then throw.
 			DataTable dtSettings = dsCurrentValues.Tables["KT_PARAM_SETTINGS"];
 			// Two passes make the override independent of row order: pass 0 writes company rows
-			// and pass 1 writes all other rows over them. Example: rows ("5", Lang, DE) then ("0",
-			// Lang, EN) give Lang=EN after pass 0 and Lang=DE after pass 1.
+			// and pass 1 writes all other rows that have a value over them. Example: rows ("5",
+			// Lang, DE) then ("0", Lang, EN) give Lang=EN after pass 0 and Lang=DE after pass 1.
+			// With DBNull in place of DE, Lang stays EN.
 			for (int nPass = 0; nPass < 2; nPass++)
 			{
 				foreach (DataRow row in dtSettings.Rows)
@@ -277,11 +280,18 @@
 					// converts to an empty string and is therefore treated as a non-company row.
 					bool bCompanyRow = Convert.ToString(row["KF_OPER_CODE"]).Trim() == "0";
 					// Comparing the flag with the pass test selects company rows when nPass is 0
-					// and all other rows when it is 1. The indexer assignment replaces an earlier
-					// value of the same name, so among rows of one kind the last one wins. Values
-					// are stored as raw objects, DBNull included.
-					if (bCompanyRow == (nPass == 0))
-						htSettings[Convert.ToString(row["KF_PARAM_NAME"])] = row["KF_PARAM_VALUE"];
+					// and all other rows when it is 1.
+					if (bCompanyRow != (nPass == 0))
+						continue;
+					string strParamName = Convert.ToString(row["KF_PARAM_NAME"]);
+					// A row without a value expresses no choice, so it must not hide what is already
+					// there. It is stored only when the name is new, which keeps the name listed.
+					if (row.IsNull("KF_PARAM_VALUE") && htSettings.ContainsKey(strParamName))
+						continue;
+					// The indexer assignment replaces an earlier value of the same name, so among
+					// rows of one kind the last one with a value wins. Values are stored as raw
+					// objects.
+					htSettings[strParamName] = row["KF_PARAM_VALUE"];
 				}
 			}
 			p_htSettings = htSettings;
